When the app is paused and resumed, the pickup marker jumps back to the first queued popup, even if the player was looking at a later one, and its remembered position no longer matches what is shown. Returning to the app should carry on with the popup that was on screen. An explicit StartPop call should still begin at the first entry, and stepping should then continue from there.

StartPop does two jobs today. Callers use it to begin a sequence, and OnApplicationPause uses it to come back from a pause. It always calls ShowPop(popList[0]) and never touches currentIndex, as its own comment admits. So a resume throws away the player's place on screen, while the remembered position stays wherever earlier NextPop calls left it. The check at the end of _waitDo, which restarts when the tween has been disabled, goes through StartPop as well and has the same effect.

Take a queue of three entries A, B and C with B on screen and currentIndex at 1. After a pause and resume, the present lines show A while currentIndex is still 1. NextPop probably adds one and wraps at the end, so the next popup would be C, and B is passed over. With the new lines the resume shows popList[1], which is B, and the following step leads to C. If a caller invokes StartPop at that same moment, currentIndex becomes 0, A is shown, and the next step leads to B.

I separate the two meanings. StartPop sets currentIndex to 0 and hands over to a private PopCurrent, which holds the existing empty-queue check, the activation and the delayed tween start, but shows the entry at currentIndex. The pause handler and _waitDo call PopCurrent directly. Merely resetting the index inside StartPop would cure the mismatch but still send the player back to the first popup. A flag parameter on StartPop would expose the resume case to callers who have no use for it. _waitDo has to change along with the pause handler: if a pause lands in the frame after the tween starts, its restart would otherwise rewind what the resume has just kept.

The stored index can outlive the queue it belonged to, because a resume may arrive after the list has been refilled but before StartPop is called. With currentIndex at 2 and only one entry left, reading popList[2] would throw, so PopCurrent falls back to 0 when the index is past the end. If the new queue is long enough, such a resume shows the entry at the old position until StartPop rewinds. I accept that, since callers are probably expected to call StartPop after queueing. An empty queue still hides the marker and logs the same warning text. The three-second wait is also unchanged, so a resume redraws the current popup at once and the tween follows later, unless a wait is already running, in which case that one starts it.

A test should queue three entries, step once, send a pause and a resume, and check that the second entry is active and that the next step reaches the third. It should also check that StartPop after some steps shows the first entry and is followed by the second, and that a resume with an index beyond a shortened queue shows the first entry without an exception.

@@ -104,7 +104,21 @@
 			popList.Add(POP_TYPE.KILLER);
 	}
 	
+	/// <summary>
+	/// Begins the sequence at the first entry, whatever currentIndex holds from earlier NextPop
+	/// calls.
+	/// </summary>
 	public void StartPop()
+	{
+		currentIndex = 0;
+		PopCurrent();
+	}
+
+	/// <summary>
+	/// Shows the entry at currentIndex and starts the tween after the wait. Used directly to carry
+	/// on after a pause, so the popup that was on screen comes back.
+	/// </summary>
+	private void PopCurrent()
 	{
 		// An empty queue hides the whole marker instead of showing an empty popup.
 		if (popList.Count == 0)
@@ -113,11 +127,15 @@
 			Debug.LogWarning("popList count is 0! at StartPop");
 			return;
 		}
+		// The queue may have been refilled with fewer entries since the index was last moved.
+		if (popList.Count <= currentIndex)
+		{
+			currentIndex = 0;
+		}
 		this.gameObject.SetActive(true);
-		// Always shows the first entry, whatever currentIndex holds from earlier NextPop calls.
-		ShowPop(popList[0]);
-		// If a wait is already running, this coroutine ends at once, so a second StartPop only
-		// redraws the first entry and does not restart the tween.
+		ShowPop(popList[currentIndex]);
+		// If a wait is already running, this coroutine ends at once, so a second call only
+		// redraws the current entry and does not restart the tween.
 		StartCoroutine(_waitDo(3f,()=>{
 			m_tweenScle.enabled = true;
 			m_tweenScle.ResetToBeginning();
@@ -135,14 +153,14 @@
 		{
 			return;
 		}
-		// Pausing disables the tween, and resuming restarts the whole sequence through StartPop.
+		// Pausing disables the tween, and resuming carries on with the entry that was on screen.
 		if (pauseStatus)
 		{
 			m_tweenScle.enabled = false;
 		}
 		else
 		{
-			StartPop();
+			PopCurrent();
 		}
 	}
 
@@ -159,13 +177,13 @@
 			_func();
 		}
 		// The flag is cleared one frame after the tween starts. If the tween was disabled
-		// meanwhile, for example by a pause, the sequence is restarted.
+		// meanwhile, for example by a pause, the current entry is started again.
 		yield return new WaitForEndOfFrame();
 		m_runningCoroutine = false;
 
 		if (false == m_tweenScle.enabled)
 		{
-			StartPop();
+			PopCurrent();
 		}
 	}
 
